When a backup unit joins or leaves while the backup manager is open, the menu is rebuilt and the player's place in it is lost, along with the yellow blip of the unit they were on. A quick accept can then hit the wrong entry. Choosing a unit just as such a rebuild happens ends in an error notification. Keep the player on the same entry through a rebuild, or at the same position if that entry is gone. Honour a choice whose unit is still active, and otherwise leave the menu open. A task update must never reopen a closed menu.

The manager is rebuilt by RefreshCompleteMenu, which is only Close() followed by Open(). Close() clears the menu and Open() fills it again, and nothing between the two records where the player was. So each unit that joins or leaves while the menu is up throws the selection away, and it probably lands on the first row. This matters because the player is usually about to press accept on a particular unit, and the felony stop entry is the first thing put back whenever it applies.

The blip highlight goes the same way. Close() puts _currentUnit's blip back to OriginalBlipColor, RefreshMenuItems sets _currentUnit to null, and yellow is only ever applied in Menu_OnIndexChange. After a rebuild, no blip is yellow until the player moves the cursor. Restoring the selection therefore has to include restoring the highlight, or the map and the menu disagree.

There is a related fault in Menu_OnItemSelect. It starts a fiber, and inside it, after Close(), it reads _unitItemsMap[selectedItem]. The fiber probably runs a moment after the key press. If a rebuild falls in that gap, the map has been cleared and refilled with fresh items, so the old selectedItem is no longer a key. The indexer throws KeyNotFoundException, and the player gets an error notification for a perfectly valid choice, with the menu already closed.

The common cause is that a menu item is treated as the identity of a unit, although it only lives until the next rebuild. The unit itself is what survives. So I resolve the unit from the item at the moment of selection, before the fiber starts, and I do the same before a rebuild. From then on the item only matters for its text, and for entries such as the partners row that are reused from one rebuild to the next.

For the rebuild, I take three things before Close(): the current item, the unit behind it if there is one, and the row number. After Open(), a unit is looked up through its new item, and any other entry is looked up by its own instance. If neither is in the menu any more, I use the old row number, held within the rows that now exist. That keeps the cursor near where the player left it, on a neighbouring unit or on the last row.

Take the rows Partners, unit A, unit B at positions 0, 1 and 2, with the player on B. If a unit C joins, the present code carries nothing over and B's blip loses its yellow. With the new code B is found again, selected wherever it now sits, and coloured again. If A leaves instead, B is found at position 1, so the cursor follows the unit and not the row.

If B itself leaves, the lookup finds nothing and the remembered position is 2. Two rows remain, so the smaller of 2 and 1 gives 1, which is A, and A's blip turns yellow. If A had been the only unit and left, position 1 should hold the entry that says there are no active units, which represents no unit, so nothing is highlighted. The fallback can only give row 0 if the player was already at the top or the menu was empty, so losing a unit does not push anyone onto the first row.

I considered rebuilding the rows in place and never closing the menu. That would drop the requirements check that Open() makes on every refresh, and it would lean on how the menu behaves when its rows change while it is drawn. Keeping Close() and Open() and restoring the selection afterwards is the smaller change in behaviour. When Open() declines, the rows stay cleared by Close(), so an empty item list is a reliable sign that there is nothing to restore.

For a choice made during a rebuild, resolving the unit early is not quite enough, because the unit may be the very one that has just left. Opening a submenu for it would be wrong, so the fiber checks BackupController.ActiveUnits first and returns if the unit is gone. Close() now comes after that check, so the rebuilt menu stays in front of the player. The partners entry still closes the manager and opens its submenu as before.

The task update subscriptions need the same care. RefreshMenuItems clears _unitItemsMap without detaching OnTaskUpdate, and Close() can only detach units that are still in the map. If Open() ever runs while rows are loaded, those handlers are lost track of. Whether the menu requirements already rule that out still has to be checked, but the rebuild should not depend on it. I put resetting the highlight, detaching and clearing the map into one ReleaseUnits step, used by both Close() and RefreshMenuItems.

This ties in with the fallback in OnTaskUpdate. When no item matches the unit, it calls RefreshCompleteMenu whatever the state of the menu, and that ends in Open(). A late update from a unit the map no longer holds could therefore bring a closed manager back on screen. OnActiveUnitsChanged already takes the view that a hidden menu is left alone, so I apply the same Visible condition here.

Clearing the map in Close() has a consequence for Menu_OnIndexChange, which indexes the map directly and would throw if an index change arrived while the menu is being torn down. The new lookup returns no unit when the item has none. That also makes _nonUnitItems redundant: an entry represents a unit exactly when the map holds it, and one record of that is easier to keep right than two. Moving onto a non-unit entry now also forgets the previous unit, where today _currentUnit keeps pointing at it and its colour is written again on every later move.

I do not want to rely on whether assigning CurrentSelection raises the index change event. The restore step therefore applies the highlight itself afterwards. Doing it twice does no harm, since the highlight step first puts the previous blip back to its original colour and then colours the given one, so the end state is the same either way. Closing twice is equally safe, which matters because the menu's own close event also calls Close().

Tests, or a manual run in game, should pin down these cases: a unit joining while another is selected, an earlier unit leaving, the selected unit leaving, and the last unit leaving. In each, both the selected row and the single yellow blip should be checked. Beyond that, a choice followed at once by a rebuild should open the right submenu, a choice of a unit that has just left should leave the manager open with no error, and a task update after closing should not bring it back. Open() keeps its signature, so the submenus and input handling that call it are unaffected.

@@ -40,11 +40,8 @@
         Enabled = false
     };
 
-    // This will store the differenl 'units' you can use from the menu such as 'Felony' or 'Partners'
-    private readonly HashSet<UIMenuItem> _nonUnitItems = [];
-
-    // Mapping of backup units to their respective menu items
-    // Used for faster lookups in the dynamic unit list
+    // Mapping of menu items to the backup units they represent
+    // Items that are not in here (felony stop, partners, no active units) do not represent a unit
     private readonly Dictionary<UIMenuItem, BackupUnit> _unitItemsMap = [];
 
     #endregion
@@ -76,11 +73,6 @@
         _menu.OnMenuClose += Menu_OnMenuClose;
         _menu.OnIndexChange += Menu_OnIndexChange;
         _menu.OnItemSelect += Menu_OnItemSelect;
-
-        // Add them so we know that these are not units and stop the blip color change should we select them
-        _nonUnitItems.Add(_felonyStop);
-        _nonUnitItems.Add(_partners);
-        _nonUnitItems.Add(_noActiveUnits);
     }
     #endregion
 
@@ -105,16 +97,7 @@
     // Fixes the issue where a bug removes the markers should we use index 0
     private void Close()
     {
-        if (_currentUnit != null && _currentUnit.Blip.Exists())
-        {
-            _currentUnit.Blip.Color = _currentUnit.OriginalBlipColor;
-        }
-
-        BackupUnit[] units = [.. _unitItemsMap.Values];
-        foreach (BackupUnit unit in units)
-        {
-            unit.TaskManager.OnUnitTaskUpdate -= OnTaskUpdate;
-        }
+        ReleaseUnits();
 
         _menu.Close();
         _menu.Clear();
@@ -135,26 +118,14 @@
 
     private void Menu_OnIndexChange(UIMenu sender, int index)
     {
-        // Restore last selected rendered blip
-        if (_currentUnit != null && _currentUnit.Blip.Exists())
-        {
-            _currentUnit.Blip.Color = _currentUnit.OriginalBlipColor;
-        }
-
-        if (_nonUnitItems.Contains(_menu.CurrentItem))
-        {
-            return;
-        }
-
-        _currentUnit = _unitItemsMap[_menu.CurrentItem];
-        if (_currentUnit.Blip.Exists())
-        {
-            _currentUnit.Blip.Color = Color.Yellow;
-        }
+        HighlightUnit(GetSelectedUnit());
     }
 
     private void Menu_OnItemSelect(UIMenu sender, UIMenuItem selectedItem, int index)
     {
+        // Resolve the unit right away, a refresh replaces the unit items and could happen before the fiber runs
+        _unitItemsMap.TryGetValue(selectedItem, out BackupUnit? selectedUnit);
+
         GameFiber.StartNew(() =>
         {
             try
@@ -165,16 +136,21 @@
                     return;
                 }
 
-                Close();
-
                 if (selectedItem == _partners)
                 {
+                    Close();
                     BackupUnitSubmenu.PartnerInstance.Open();
+                    return;
                 }
-                else
+
+                // The unit may have left since it was selected, in that case stay in the manager
+                if (selectedUnit == null || !BackupController.ActiveUnits.Contains(selectedUnit))
                 {
-                    BackupUnitSubmenu.Select(_unitItemsMap[selectedItem], selectedItem.Text);
+                    return;
                 }
+
+                Close();
+                BackupUnitSubmenu.Select(selectedUnit, selectedItem.Text);
             }
             catch (ThreadAbortException)
             {
@@ -235,8 +211,8 @@
     {
         // First clear menu. Avoid having that 'dupe' labels
         _menu.Clear();
-        _unitItemsMap.Clear();
-        _currentUnit = null;
+        ReleaseUnits();
+
         // Felony stop menu entry when applicable
         UpdateFelonyStop();
 
@@ -307,20 +283,16 @@
     // logic will be run when menu is open
     private void OnTaskUpdate(BackupUnit backupUnit, EBackupTask task, EBackupTaskStatus taskStatus)
     {
-        // Find the menu item that corresponds to this backup unit
-        UIMenuItem? unitItem = null;
-        foreach (KeyValuePair<UIMenuItem, BackupUnit> kvp in _unitItemsMap.ToArray())
-        {
-            if (kvp.Value == backupUnit)
-            {
-                unitItem = kvp.Key;
-            }
-        }
-
+        UIMenuItem? unitItem = FindUnitItem(backupUnit);
         if (unitItem == null)
         {
             // Probably means the unit is no longer in the menu, so just refresh everything
-            RefreshCompleteMenu();
+            // Never do this when the menu is not open, since refreshing would open it
+            if (_menu.Visible)
+            {
+                RefreshCompleteMenu();
+            }
+
             return;
         }
 
@@ -339,10 +311,87 @@
         RefreshCompleteMenu();
     }
 
+    // Rebuilds the menu while keeping the player on the entry they had selected
     private void RefreshCompleteMenu()
     {
+        // Has to be read before closing, because that clears the menu
+        UIMenuItem? previousItem = _menu.CurrentItem;
+        BackupUnit? previousUnit = GetSelectedUnit();
+        int previousIndex = _menu.CurrentSelection;
+
         Close();      // Close it -> Re-prepare items
         Open();       // Open menu with new set of items
+
+        RestoreSelection(previousItem, previousUnit, previousIndex);
+    }
+
+    private void RestoreSelection(UIMenuItem? previousItem, BackupUnit? previousUnit, int previousIndex)
+    {
+        // Menu could not be opened again, so there is nothing to select
+        if (_menu.MenuItems.Count == 0)
+        {
+            return;
+        }
+
+        // Units get a new item on every refresh, all other items are reused
+        UIMenuItem? item = previousUnit == null ? previousItem : FindUnitItem(previousUnit);
+        int index = item == null ? -1 : _menu.MenuItems.IndexOf(item);
+        if (index < 0)
+        {
+            // Entry is gone, stay as close as possible to the old position
+            index = Math.Max(0, Math.Min(previousIndex, _menu.MenuItems.Count - 1));
+        }
+
+        _menu.CurrentSelection = index;
+        HighlightUnit(GetSelectedUnit());
+    }
+
+    // Returns the unit of the selected item, or null when the item does not represent a unit
+    private BackupUnit? GetSelectedUnit()
+    {
+        UIMenuItem? item = _menu.CurrentItem;
+        return item != null && _unitItemsMap.TryGetValue(item, out BackupUnit? unit) ? unit : null;
+    }
+
+    private UIMenuItem? FindUnitItem(BackupUnit backupUnit)
+    {
+        foreach (KeyValuePair<UIMenuItem, BackupUnit> kvp in _unitItemsMap)
+        {
+            if (kvp.Value == backupUnit)
+            {
+                return kvp.Key;
+            }
+        }
+
+        return null;
+    }
+
+    // Restores the last highlighted blip and highlights the one of the given unit, if any
+    private void HighlightUnit(BackupUnit? backupUnit)
+    {
+        if (_currentUnit != null && _currentUnit.Blip.Exists())
+        {
+            _currentUnit.Blip.Color = _currentUnit.OriginalBlipColor;
+        }
+
+        _currentUnit = backupUnit;
+        if (_currentUnit != null && _currentUnit.Blip.Exists())
+        {
+            _currentUnit.Blip.Color = Color.Yellow;
+        }
+    }
+
+    // Lets go of every unit in the menu: blip highlight, task updates and item mapping
+    private void ReleaseUnits()
+    {
+        HighlightUnit(null);
+
+        foreach (BackupUnit unit in _unitItemsMap.Values)
+        {
+            unit.TaskManager.OnUnitTaskUpdate -= OnTaskUpdate;
+        }
+
+        _unitItemsMap.Clear();
     }
 
     #endregion Methods - Helpers
